The keypad dialog only suits PLU, barcode and customer-number entry. Its title is fixed to "KEYPAD". The ENTER key always carries the hint "PLU, Barcode, Customer No.". The ×, + and − keys are always shown. That makes it awkward to reuse for a plain number such as a quantity or a price: the hint is wrong there, and the operator keys can end the dialog with results the caller has no use for.

Callers should be able to:
- hide the operator keys,
- change or drop the ENTER hint,
- set the title.

Today's callers must see exactly what they see now.

The dialog builds its render tree by hand. The title fragment always adds the literal "KEYPAD". The side column always contains three orange keys, for Multiply, Plus and Minus, produced by `AddSideKey` at sequences 17 to 19. The green ENTER button always gets one fixed markup string: an "ENTER" span followed by a `tkp-enter-hint` span reading "PLU, Barcode, Customer No.". None of this depends on a parameter. The only input the dialog takes is `Initial`.

That is fine for the one caller that uses it today. That caller maps `Multiply`, `Plus` and `Minus` onto a trailing `*`, `+` or `-` for an item-entry line. The same keypad would be the natural choice for a quantity, discount or price prompt. For those it is wrong in three visible ways:
- The hint names PLU, barcode and customer number.
- The header says KEYPAD whatever is being asked.
- Three keys can close the dialog with a `KeypadKey` the caller has no meaning for, so it would have to either ignore those results or treat them as Enter.

I want three parameters:
- `Title`: a string defaulting to "KEYPAD".
- `ShowOperatorKeys`: a bool defaulting to true.
- `EnterHint`: a nullable string defaulting to the current hint text.

Because each default reproduces today's output, a caller that passes only `Initial`, or nothing, renders the same tree as now. The existing item-entry pattern match on `Canceled`, `Data` and the three operator keys keeps compiling and working unchanged.

I considered a single "mode" enum, for example item entry versus plain number, instead of separate parameters. The code suggests otherwise. The three concerns are independent pieces of the tree:
- a title fragment,
- a run of side keys,
- a hint span.

A future caller might want the operator keys with a different hint, or a different title with the standard hint. Separate parameters cost nothing extra and avoid baking one more product meaning into the component.

I also considered letting callers pass in whole render fragments for the title or the ENTER contents. That is more flexible than needed, and it would let callers break the `tkp-enter-hint` styling. Plain strings keep the look consistent and are trivial to pass through `DialogParameters`.

For the hint, the current `AddMarkupContent` call cannot simply be fed a parameter. Whatever a caller passes would be injected as raw HTML. I will therefore build the two spans with `OpenElement` and `AddContent`, which encodes the text. The DOM for the default is the same as today: a bare span with "ENTER", then a span with class `tkp-enter-hint` holding the hint. The sequence numbers for this run from 25 to 29. They stay ascending in source order after the `onmousedown` attribute at 24, and they do not collide with anything else in that fragment, since the next frames are only close calls.

The hint span is emitted only when `string.IsNullOrWhiteSpace(EnterHint)` is false. Passing null or an empty or blank string therefore drops the second line entirely instead of rendering an empty styled span that would still take vertical space.

The side keys become conditional. `AddSideKey` keeps its region scoping and is untouched; the three calls just sit inside an `if (ShowOperatorKeys)`. Skipping sequences 17 to 19 when the flag is off is legitimate for a hand-built tree: the diff sees the frames appear or disappear as a conditional block, just as a Razor `@if` would. The ENTER button stays at sequence 20 inside the same `tkp-side` div, so with the keys hidden the side column holds only ENTER. That is exactly the layout wanted for a plain number. The column styling probably copes with a single child, but that still has to be checked against the stylesheet.

With the operator keys hidden, the only ways to close with a `Result` are:
- the num pad's own Enter, which still goes through `Close(KeypadKey.Enter)`;
- the green ENTER button;
- DONE.

A caller for a quantity can then rely on `Key` being `Enter` or `Done`. CANCEL behaves as before and returns no `Result`. `Close` and the `Result` record are unchanged, so the returned text is still trimmed.

Here is an example with the current lines. A caller opens the dialog with `Initial` " 12 ". It sees the header KEYPAD, the display "12", three orange keys, and ENTER with "PLU, Barcode, Customer No." under it. Pressing + closes with `Result(Plus, "12")`. Under the new lines and the same call, every default applies and the result is identical.

A quantity prompt would pass `Title` "QTY", `ShowOperatorKeys` false and `EnterHint` null. It would see "QTY", no orange keys, and an ENTER button with just the word ENTER. Typing 3 and pressing ENTER closes with `Result(Enter, "3")`. No Plus, Minus or Multiply result can arise.

For the title, the fragment becomes `b.AddContent(0, Title)`. The `ShowAsync` call also passes "KEYPAD" as the dialog title, but it is the `TitleContent` fragment that renders here. Making that fragment parameter-driven is what actually changes the header. A null `Title` simply renders an empty header, which is harmless.

Documentation has to follow the code. The header comment at the top of the file describes the tree as always having the orange keys and a plain green ENTER. The class summary says the dialog closes with "Enter, Done, ×, + or −". Both become false once the keys are optional, so both will say that the operator keys and the hint are conditional. Each new parameter gets a short doc comment stating its default and what null or empty means.

A test should pin down three things:
- With default parameters, the rendered markup contains "KEYPAD", three `tkey--orange` buttons and a `tkp-enter-hint` span reading "PLU, Barcode, Customer No.".
- With `ShowOperatorKeys` false, no orange buttons render, while clicking ENTER and DONE still yields `Enter` and `Done`.
- A blank `EnterHint` produces no hint span, and a hint containing angle brackets appears as literal text, not as elements.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal numeric keypad whose text starts from Initial, is edited through a TillNumPad and
  * is returned as a Result pairing the ending key with the trimmed text. The render tree is built
- * by hand: a display, the num pad bound two-way to _text, orange ×, + and − keys, a green ENTER
- * key, and CANCEL and DONE actions. Every key that ends the dialog with a result goes through
+ * by hand: a Title header, a display, the num pad bound two-way to _text, orange ×, + and − keys
+ * (only while ShowOperatorKeys is on), a green ENTER key with the optional EnterHint under it,
+ * and CANCEL and DONE actions. Every key that ends the dialog with a result goes through
  * Close. CANCEL cancels the dialog instead and returns no Result.
  */
 using JalsaLix.Waiter.Shared.Components.Pos.Till;
@@ -15,7 +16,10 @@
 
 /// <summary>
 /// Numeric keypad popup built on the till's <see cref="TillNumPad"/>. It closes
-/// with the typed text and the key that ended it: Enter, Done, ×, + or −.
+/// with the typed text and the key that ended it: Enter, Done, or ×, + or − while
+/// the operator keys are shown. Callers asking for a plain number, such as a
+/// quantity, can hide the operator keys, retitle the dialog and change or drop
+/// the ENTER hint.
 /// </summary>
 public class PosKeypadDialog : ComponentBase
 {
@@ -26,6 +30,23 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     [Parameter] public string? Initial { get; set; }
+
+    /// <summary>
+    /// Text shown in the dialog header. Defaults to "KEYPAD".
+    /// </summary>
+    [Parameter] public string Title { get; set; } = "KEYPAD";
+
+    /// <summary>
+    /// Shows the orange ×, + and − keys. Defaults to true; when false the dialog can only
+    /// close with <see cref="KeypadKey.Enter"/> or <see cref="KeypadKey.Done"/>.
+    /// </summary>
+    [Parameter] public bool ShowOperatorKeys { get; set; } = true;
+
+    /// <summary>
+    /// Small line shown under ENTER. Defaults to the item-entry hint; null, empty or blank
+    /// text hides the line. Rendered as plain text, not markup.
+    /// </summary>
+    [Parameter] public string? EnterHint { get; set; } = "PLU, Barcode, Customer No.";
 
     private string _text = "";
 
@@ -55,7 +76,7 @@
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "Class", "tkp-dlg");
-        builder.AddAttribute(2, "TitleContent", (RenderFragment)(b => b.AddContent(0, "KEYPAD")));
+        builder.AddAttribute(2, "TitleContent", (RenderFragment)(b => b.AddContent(0, Title)));
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(b =>
         {
             b.OpenElement(0, "div");
@@ -84,9 +105,14 @@
 
             b.OpenElement(15, "div");
             b.AddAttribute(16, "class", "tkp-side");
-            AddSideKey(b, 17, "X", KeypadKey.Multiply);
-            AddSideKey(b, 18, "+", KeypadKey.Plus);
-            AddSideKey(b, 19, "−", KeypadKey.Minus);
+            // Without the operator keys the side column holds only ENTER, so the dialog can
+            // end with a result only through Enter or Done.
+            if (ShowOperatorKeys)
+            {
+                AddSideKey(b, 17, "X", KeypadKey.Multiply);
+                AddSideKey(b, 18, "+", KeypadKey.Plus);
+                AddSideKey(b, 19, "−", KeypadKey.Minus);
+            }
 
             b.OpenElement(20, "button");
             b.AddAttribute(21, "type", "button");
@@ -94,7 +120,17 @@
             b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(KeypadKey.Enter)));
             // Preventing the mousedown default stops the click from moving focus onto the button.
             b.AddEventPreventDefaultAttribute(24, "onmousedown", true);
-            b.AddMarkupContent(25, "<span>ENTER</span><span class=\"tkp-enter-hint\">PLU, Barcode, Customer No.</span>");
+            b.OpenElement(25, "span");
+            b.AddContent(26, "ENTER");
+            b.CloseElement();
+            // The hint comes from the caller, so it is added as text rather than markup.
+            if (!string.IsNullOrWhiteSpace(EnterHint))
+            {
+                b.OpenElement(27, "span");
+                b.AddAttribute(28, "class", "tkp-enter-hint");
+                b.AddContent(29, EnterHint);
+                b.CloseElement();
+            }
             b.CloseElement();
 
             b.CloseElement();
